A byte buffer can write and read a string with its byte count in front, but it offers nothing similar for a group of mixed fields. A writer who wants one has to build the group in a second buffer and copy it across. A reader has no help in stepping over fields at the end of a group that it does not know, so message layouts are hard to extend.

Let callers write a counted group directly into the buffer, nested if needed, and let readers skip what they leave unread. Bad counts and overruns should fail clearly. Bytes written by existing calls must not change.

The only counted thing this buffer knows is a string. The write side encodes the text first, calls WriteInt with bytes.Length and then PushByteArray with the bytes. That works because the whole payload exists before the count goes out. A group made of a short, a string and a few flags has no such array, and its size is only known once the last field is written.

Today a caller gets around this with a second buffer: write the fields there, take the array, write its length and push the array. Package code already assembles frames in that spirit, with WriteInt followed by PushByteArray on a head buffer and then ToByteArray. For a small group inside a message that means an extra buffer and an extra copy, and one more of each for every level of nesting.

The buffer has a position that can move back, so it can do this in place. BeginBlock remembers the position, writes a zero int to hold room for the count and returns the remembered position as a mark. EndBlock works out how many bytes follow that int, goes back to the mark, writes the real count and moves forward over the content again. Because the mark is held by the caller and not by the buffer, nesting needs no stack, only that the inner block ends before the outer one.

Take a message that starts with the byte 7 and then holds a block with the short 5 and the string "ab". With the present calls the inner fields go into a separate buffer, come out as 8 bytes, and are pushed after WriteInt(8). With the new ones BeginBlock returns 1 and leaves the position at 5, the short takes it to 7 and the string to 13. EndBlock(1) computes 13 - 1 - 4 = 8, writes 08 00 00 00 at position 1 and ends up at 13 again. The resulting bytes are the same as with the second buffer, so either way of writing can be read by the same reader.

Reading mirrors this. EnterBlock reads the count and returns the position where the block ends, and LeaveBlock takes that value and moves there. In the example EnterBlock returns 13. A reader that only knows the short stands at 7 when it is done, and LeaveBlock(13) carries it past the string. That is what allows a later writer to append fields to a block without breaking older readers.

I want errors to surface near their cause. EnterBlock compares the count with the bytes that are left: if the same message were cut to 10 bytes, 5 would remain after the count, 8 is more than that, and it throws IndexOutOfRangeException straight away. A negative count is refused there too. Reads inside a block still know nothing about its end, so a reader that takes too much without passing the buffer's length is only caught in LeaveBlock, which throws when the position is beyond the end. I prefer that to giving the buffer a second limit, since every read would then have to respect it. On the write side, EndBlock throws ArgumentException for a negative mark or for a position that does not lie behind the count.

An empty block is legal and is just a zero count. Existing methods keep their bodies, so bytes already stored or sent keep their layout. PackageIn derives from ByteBuffer and so inherits the four methods; it still has to be checked that it has no members with these names. The file header and the class summary describe the format, so both should mention blocks.

Tests should pin the exact bytes of the example, equality with the second-buffer way, a nested pair, an empty block, skipping an unread tail, and the exceptions for a cut-off block, an overrun and a bad mark.

@@ -2,7 +2,9 @@
  * Holds one byte message being built or parsed. Writes grow the array and push the length out,
  * while reads move the same position forward and refuse to pass the length. Because one cursor
  * serves both, a caller that writes and then reads must set position back first. Every numeric
- * helper goes through _Span or _Read, so byte order is fixed in one place.
+ * helper goes through _Span or _Read, so byte order is fixed in one place. A block puts a byte
+ * count in front of a run of fields: the writer goes back to fill the count in when the block
+ * ends, and the reader uses it to skip the fields it does not know.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Growable byte buffer with one read/write position. Numbers are little-endian; a string is an
-	/// int byte count followed by its UTF-8 bytes (null is written as empty).
+	/// int byte count followed by its UTF-8 bytes (null is written as empty). A block is an int
+	/// byte count followed by the fields written inside it.
 	/// </summary>
 	public class ByteBuffer
 	{
@@ -90,6 +93,33 @@
 			WriteInt(bytes.Length);
 			PushByteArray(bytes);
 		}
+
+		/// <summary>
+		/// Starts a block at the position and returns the mark that EndBlock needs. Blocks may nest;
+		/// the inner one has to be ended first.
+		/// </summary>
+		public int BeginBlock()
+		{
+			int mark = _position;
+			// The count is not known yet, so a zero keeps its place.
+			WriteInt(0);
+			return mark;
+		}
+
+		/// <summary>
+		/// Fills in the count of the block begun at mark. The block ends at the position.
+		/// </summary>
+		public void EndBlock(int mark)
+		{
+			int count = _position - mark - 4;
+			if (mark < 0 || count < 0)
+			{
+				throw new ArgumentException("ByteBuffer: no block at this mark");
+			}
+			_position = mark;
+			WriteInt(count);
+			_position += count;
+		}
 		#endregion
 
 		#region 读
@@ -110,6 +140,32 @@
 			// from _Take.
 			return Encoding.UTF8.GetString(_bytes, _Take(count), count);
 		}
+
+		/// <summary>
+		/// Reads the count of a block and returns the position where the block ends, for LeaveBlock.
+		/// </summary>
+		public int EnterBlock()
+		{
+			int count = ReadInt();
+			// A bad count fails here, before any field of the block is read.
+			if (count < 0 || count > _length - _position)
+			{
+				throw new IndexOutOfRangeException("ByteBuffer: block runs past the end");
+			}
+			return _position + count;
+		}
+
+		/// <summary>
+		/// Moves to the end that EnterBlock returned, skipping fields that were not read.
+		/// </summary>
+		public void LeaveBlock(int end)
+		{
+			if (_position > end)
+			{
+				throw new IndexOutOfRangeException("ByteBuffer: read past the end of the block");
+			}
+			_position = end;
+		}
 		#endregion
 
 		byte[] _Reserve(int count)
